The Android plug-in can configure icons and banners from the start configuration the SDK accepts, but the component only ever sends the full-screen orientation and the test mode when it starts. The public starter builder also has no way to set the banner position, banner width fitting or refresh interval, even though the configuration supports them. The plug-in should let the start configuration carry all of these settings. Banner positions should be checked against the documented constants, as icon positions already are; any other value, including one passed when showing a banner, is no longer sent.

When the component starts on a device, it builds a Starter from applicationCode, sets the full-screen orientation and the test mode, and calls Start. The comment there states the limit plainly: icon and banner settings stay out of the JSON sent to the SDK. The Config class that the Starter fills is documented as the configuration of the SDK start, and its example lists fullscreenOrientation, iconOrientation, iconPosition, iconNumber, iconSize, bannerPosition, bannerFitScreenWidth and refreshTimeInterval. So the start call can carry every one of these keys, but the plug-in only exposes part of them.

There are two gaps. The first is in the component. It has private fields only for applicationCode, testMode and orientation, so a maintainer who wants start-time icon or banner defaults has nowhere to put them. The second is in the Starter builder, which is the public entry point for anyone starting the SDK themselves. It has setters for orientation, icon orientation, icon position, icon size, icon number and test mode, but none for the three banner-related keys. Those keys can only be set through Icon or BannerBase, and those go to showIcon and showBanner, not to start.

I plan to close both gaps in the same style the file already uses. On the Starter, I add a banner position setter, a banner fit-screen-width setter and a refresh interval setter. Each writes into the Starter's own Config and returns the Starter, like the existing setters. The refresh interval is one field in Config and is shared by icons and banners, so one setter on the Starter is enough. Its doc comment will say that the interval is shared.

On the component, I add private fields for icon orientation, icon position, icon size, icon number, banner position, banner fit-screen width and refresh interval, next to orientation. I keep them private with defaults in code, because that is how applicationCode, testMode and orientation are handled today. Making only the new ones inspector-visible would be inconsistent. Making all of them visible would raise the problem of quoted constant strings being typed by hand, which is a separate question.

The defaults are chosen so that nothing changes unless someone edits them. ConvertToJSON already treats null strings, zero numbers and a false flag as "not set" and leaves those keys out. So the new fields default to null, 0, false and 0L. Start then passes all of them through the chain. With the shipped values, the Starter's Config holds fullScreenOrientation 3 and nothing else, and the string sent is {'fullscreenOrientation':3}, exactly as before. The comment in Start has to change, since icon and banner settings are no longer left out on purpose. What stays true is that values still at their unset state are omitted, and the new comment says that.

I considered simply building a Config in Start and calling the private static Start overload directly. The public Starter is the documented way to start, though, and the Starter's own doc example shows the builder chain. Routing the component through the builder means one path has to be right, and it gives the builder the missing setters at the same time. I also extend the doc example with a banner position call so the new capability is visible where people look first.

The second part concerns validation. ConvertToJSON checks iconOrientation against the two orientation constants and iconPosition against the eight position constants, and drops anything else. For bannerPosition it writes whatever string it receives, and a comment there points out the asymmetry. Until now that only mattered for BannerBase.Show. Once a banner position can also travel in the start configuration, an unchecked value goes to the SDK at initialisation, which is a worse place for a malformed entry. The constants include their single quotes, for example "'bottom'". A caller who passes bottom without quotes currently produces 'bannerPosition':bottom, which is not even a quoted value in this single-quoted JSON-like format.

So banner position gets the same treatment as icon orientation. It is written only if it equals BannerPositionTop or BannerPositionBottom, and is otherwise dropped silently, like the icon settings. Because Config is shared, this applies to banners shown through BannerBase as well. That is a change callers can notice, so the task says so. I update the doc comment on BannerBase.SetBannerPosition to say that other values are not sent. ChangeBannerPosition passes its string straight to Java without Config, so it is untouched and keeps its current behaviour.

One edge case follows from the early return in ConvertToJSON. That return fires only when every field is unset. If bannerPosition is set to an invalid value and nothing else is set, the early return no longer applies: the brace opens, the banner check fails, and the result is "{}". The same thing happens today with an invalid icon orientation, so the two now behave alike. For example, new LargeBanner().SetBannerPosition("bottom") currently produces {'bannerPosition':bottom}. After the change it produces {}, and the SDK falls back to its own default position. With BannerPositionBottom, the output is {'bannerPosition':'bottom'} both before and after.

A start example shows what the new paths produce. Suppose the component fields are set to bannerPosition = BannerPositionBottom and refreshTimeInterval = 60000, with everything else at its default. The Starter's Config then serialises as {'fullscreenOrientation':3, 'bannerPosition':'bottom', 'refreshTimeInterval':60000}. The separator logic based on config.Length > 1 already handles the commas, and the key order follows the fixed order of the checks in ConvertToJSON. Today there is no way at all to get the last two keys into the start call.

Nothing about the Java calls changes. The same start method receives the same three arguments, and the JSON keys and quoting are the ones Config already defines, so the SDK sees no new format. Existing Starter setters keep their names and return types. The existing component fields keep their defaults. The events and callbacks are not involved.

A test should cover the following. A Starter with only an orientation still serialises to {'fullscreenOrientation':3}. The banner position, fit-screen-width and refresh interval setters appear in the start JSON in that order. bannerFitScreenWidth is still written as the quoted 'true'. A banner position that is not one of the two constants is dropped, both from a Starter and from a BannerBase, and on its own yields {}. A Starter with nothing set still yields the empty string rather than braces.

@@ -112,6 +112,50 @@
     /// {@link FullScreenOrientationPortrait} and {@link FullScreenOrientationLandscape}.
     /// </summary>
     private int orientation = FullScreenOrientationLandscape;
+
+    /// <summary>
+    /// IconOrientation sent with the start configuration.
+    /// 
+    /// Constants are {@link IconOrientationHorizontal} and {@link IconOrientationVertical}.
+    /// Left at null, the key is not sent.
+    /// </summary>
+    private string iconOrientation = null;
+
+    /// <summary>
+    /// IconPosition sent with the start configuration.
+    /// 
+    /// Constants are the "IconPosition" ones. Left at null, the key is not sent.
+    /// </summary>
+    private string iconPosition = null;
+
+    /// <summary>
+    /// IconSize sent with the start configuration. Left at 0, the key is not sent.
+    /// </summary>
+    private int iconSize = 0;
+
+    /// <summary>
+    /// IconNumber sent with the start configuration. Left at 0, the key is not sent.
+    /// </summary>
+    private int iconNumber = 0;
+
+    /// <summary>
+    /// BannerPosition sent with the start configuration.
+    /// 
+    /// Constants are {@link BannerPositionTop} and {@link BannerPositionBottom}.
+    /// Left at null, the key is not sent.
+    /// </summary>
+    private string bannerPosition = null;
+
+    /// <summary>
+    /// BannerFitScreenWidth sent with the start configuration. Left at false, the key is not sent.
+    /// </summary>
+    private bool bannerFitScreenWidth = false;
+
+    /// <summary>
+    /// RefreshTimeInterval shared by icons and banners, sent with the start configuration.
+    /// Left at 0, the key is not sent.
+    /// </summary>
+    private long refreshTimeInterval = 0L;
 
     /// <summary>
     /// Specify the function {@link DirectTapListenerOnShowNotPossibleOnFinish(string)} to quit 
@@ -159,10 +203,17 @@
             // SDK start.
             AndroidJNI.AttachCurrentThread();
             Debug.Log("Start Direct-Tap SDK");
-            // Only the orientation and test mode are set here; icon and banner settings left unset
-            // stay out of the JSON sent to the SDK.
+            // Icon and banner settings still at their unset values (null, 0 or false) stay out of
+            // the JSON sent to the SDK.
             new Starter(applicationCode)
                     .SetFullScreenOrientation(orientation)
+                    .SetIconOrientation(iconOrientation)
+                    .SetIconPosition(iconPosition)
+                    .SetIconSize(iconSize)
+                    .SetIconNumber(iconNumber)
+                    .SetBannerPosition(bannerPosition)
+                    .SetBannerFitScreenWidth(bannerFitScreenWidth)
+                    .SetRefreshTimeInterval(refreshTimeInterval)
                     .SetTestMode(this.testMode)
                     .Start();
         }
@@ -519,6 +570,7 @@
 	/// Example: 
 	/// new DirectTapPluginAndroid.Starter(applicationCode)
 	/// 			.SetFullScreenOrientation(DirectTapPluginAndroid.FullScreenOrientationAuto)
+	/// 			.SetBannerPosition(DirectTapPluginAndroid.BannerPositionBottom)
 	/// 			.SetTestMode(true)
 	/// 			.Start();
 	/// </summary>
@@ -586,6 +638,34 @@
 		}
 		
 		/// <summary>
+		/// SetBannerPosition
+		/// 
+		/// Constants are [BannerPositionTop], [BannerPositionBottom]
+		/// </summary>
+		public Starter SetBannerPosition(string bannerPosition) {
+			configuration.bannerPosition = bannerPosition;
+			return this;
+		}
+		
+		/// <summary>
+		/// SetBannerFitScreenWidth
+		/// </summary>
+		public Starter SetBannerFitScreenWidth(bool bannerFitScreenWidth) {
+			configuration.bannerFitScreenWidth = bannerFitScreenWidth;
+			return this;
+		}
+		
+		/// <summary>
+		/// SetRefreshTimeInterval
+		/// 
+		/// Shared by icons and banners.
+		/// </summary>
+		public Starter SetRefreshTimeInterval(long refreshTimeInterval) {
+			configuration.refreshTimeInterval = refreshTimeInterval;
+			return this;
+		}
+		
+		/// <summary>
 		/// SetTestMode
 		/// </summary>
 		public Starter SetTestMode(bool testMode) {
@@ -822,7 +902,7 @@
 		/// <summary>
 		/// SetBannerPosition
 		/// 
-		/// Constants are [BannerPositionTop], [BannerPositionBottom]
+		/// Constants are [BannerPositionTop], [BannerPositionBottom]; other values are not sent.
 		/// </summary>
 		public BannerBase SetBannerPosition(string bannerPosition) {
 			configuration.bannerPosition = bannerPosition;
@@ -1050,9 +1130,11 @@
             }
             if (bannerPosition != null)
             {
-                // Unlike icon position, the banner position is written without checking it against
-                // the constants.
-                config = config + (config.Length > 1 ? ", " : string.Empty) + JsonKeyBannerPosition + ":" + bannerPosition;
+                // Like icon position, only the class constants are accepted; anything else is dropped.
+                if (bannerPosition.Equals(BannerPositionTop) || bannerPosition.Equals(BannerPositionBottom))
+                {
+                    config = config + (config.Length > 1 ? ", " : string.Empty) + JsonKeyBannerPosition + ":" + bannerPosition;
+                }
             }
             if (bannerFitScreenWidth == true)
             {
